The content import tests check too little and clean up too little. The zip test compares the bytes of one document and only asks whether one icon exists, so a damaged icon or any other lost file passes. Nothing checks that content for two locales can share a site, or that files arrive in the test about the default. A failed check also leaves the built zip in the temp folder. We want every document and icon compared with its source, stored links into Site Assets shown to lead somewhere, and the zips always removed.

The zip test imports the example content for locale 1033 and then looks at two files. For Documents/start.txt it compares the stored text with "Start here.\n", which is a real check. For Icons/start.png it only asks whether the file exists. Whatever else sits in the content folder goes into the archive through AddDirectory, but no check ever asks where it went.

That leaves an obvious gap. Suppose the import writes start.png with zero bytes, or reads it as text and spoils it. Under the present lines GetFile("SiteAssets/1033/Icons/start.png").Exists is true and the test passes. Under the new lines the bytes on disk are compared with what OpenBinary returns, and the same import fails. Binary files are where an import is most likely to go wrong, so the icon deserves at least the care the text file gets.

The second weakness is the clean-up. Both zip tests end with File.Delete(zip) as a plain last statement. If the check on the Link attribute fails, the exception leaves the method before that statement runs, and the archive stays in the temp folder. Because each name comes from a new GUID, later runs never overwrite it, so every failing run leaves another file behind.

I could wrap each body in try and finally, or give the zip a small disposable type and put it in a using block. Both work, but both indent two whole test bodies for the sake of one delete, and each new zip test has to remember the pattern. xUnit already creates a new instance of the test class for each test and calls Dispose on it afterwards, also when the test failed. So I let ImportCmdletTests implement IDisposable, have Zip note each path in a list, and delete everything on the list in Dispose. The tests themselves then carry no clean-up at all.

This makes Zip an instance method instead of a static one. It is private and its callers are test methods on the instance, so nothing else has to follow. I add the path to the list before the archive is saved, not after. If Save throws halfway, a partial file may exist and should go too. If no file exists yet, File.Delete simply does nothing, so the early entry costs nothing.

For the content itself I want one check that several tests can share, taking the site and the locale. It walks the Documents and Icons folders on disk, including any subfolders, and expects each file under SiteAssets, then the locale, then the same relative path. For the source file start.txt below Documents, cutting off the content folder and one separator gives Documents/start.txt, and with locale 1033 the lookup is SiteAssets/1033/Documents/start.txt. That is exactly the path the existing comment in Zip describes.

The separator needs attention. Directory.GetFiles returns paths with the platform's own separator, while the site expects forward slashes, so I replace one with the other. The prefix length is safe to cut because GetFiles returns paths that start with the folder it was given. A missing file gets its own message naming the relative path, locale and site, since a bare "expected true" inside a loop would not say which file was lost.

I limit the walk to those two folders on purpose. The content folder also holds RenmeToHelpItems.xml, which the tests pass to an import as a list of help items. Whether the content import also stores that file as an asset is not something I want to pin here, as it would turn an incidental choice into a requirement. The walk also asserts that each folder has files, because otherwise an empty folder would let the loop pass without checking a single byte.

The link check has a similar hole. Today it proves that the item "Getting started" contains Link="/sites/help/SiteAssets/1033/Documents/start.txt". It says nothing about the links of other items. I keep that assertion and add a loop over all items, picking out every Link that points into the help site's SiteAssets and asking whether the file is there. A link to a document name that was never imported passes unnoticed today and fails afterwards.

The pattern for those links stops at a quote, a question mark or a hash, so a query or an anchor does not become part of the file name. Links to other places are left alone, since the import has nothing to deliver for them. The loop cannot be silently empty, because the kept assertion just above it already guarantees at least one matching link. To read the same field for every item I take its Id once into a local, which also shortens the present long line.

The test about the default reads the farm property and checks that one entry is marked as default and that it has locale 1033. That is about bookkeeping only. An import that registers itself but uploads nothing passes it. Calling the shared check for the help site with 1031 and the team site with 1033 closes that, and it shows that each site got its own locale's files.

What remains uncovered is two locales on one site, which the locale folder in the path clearly exists for. I add a test that imports 1031 to the help site, checks it, and confirms that SiteAssets/1033/Documents/start.txt is not there yet. Then it imports 1033 and checks both. The check in the middle matters: without it, an import that ignored the locale and wrote to both folders would pass. Checking 1031 again at the end catches a second import that clears out the first.

I expect the import commands to satisfy all this as they are, since the expected paths follow from what the existing checks already demand, though the imports without Default on one site still have to be confirmed by running them. No present assertion goes away. The opening comment says the zip tests delete their archive at the end, which is no longer how it works, so it has to describe the new arrangement.

@@ -3,9 +3,11 @@
  * ProviderFarm set up. Help item XML and a zip built from the example content folder go through
  * the import commands. The tests then read back list items, Site Assets files and farm properties,
  * and find counts and refusals in the shell's Err text. The zip tests build their archive in the
- * temp folder and delete it at the end.
+ * temp folder and compare what arrives with the files on disk. Dispose deletes the archives after
+ * each test, whether it passed or not.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -17,7 +19,7 @@
 
 namespace ZentaRel.RenmeTo.Tests
 {
-    public class ImportCmdletTests
+    public class ImportCmdletTests : IDisposable
     {
         private const string Help = "http://localhost:8080/sites/help";
         /// <summary>
@@ -65,11 +67,50 @@
             Assert.Contains("The input string is not a valid XML file.", farm.Err.ToString());
         }
 
+        /// <summary>
+        /// The archives the running test has built, for Dispose to delete.
+        /// </summary>
+        private readonly List<string> zips = new List<string>();
+
+        /// <summary>
+        /// xUnit makes a new instance for each test and disposes it afterwards, also when a check
+        /// has failed, so no archive stays behind in the temp folder.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string zip in zips)
+                File.Delete(zip);
+        }
+
+        /// <summary>
+        /// Checks that every file in the content's Documents and Icons folders lies in the site's
+        /// Site Assets, below the folder of the locale, with the same bytes as on disk.
+        /// </summary>
+        private static void AssertContentLanded(string site, int locale)
+        {
+            var web = new SPSite(site).RootWeb;
+            foreach (string folder in new[] { "Documents", "Icons" })
+            {
+                string[] sources = Directory.GetFiles(Path.Combine(Content, folder), "*", SearchOption.AllDirectories);
+                // Without any files the loop below would pass and check nothing.
+                Assert.NotEmpty(sources);
+                foreach (string source in sources)
+                {
+                    string relative = source.Substring(Content.Length + 1).Replace(Path.DirectorySeparatorChar, '/');
+                    var file = web.GetFile($"SiteAssets/{locale}/{relative}");
+                    Assert.True(file.Exists, $"{relative} is missing for locale {locale} on {site}.");
+                    Assert.Equal(File.ReadAllBytes(source), file.OpenBinary());
+                }
+            }
+        }
+
         // A zip of example/content, as README makes it.
-        private static string Zip()
+        private string Zip()
         {
             // A new GUID for each name keeps separate runs from writing to the same file.
             string zip = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".zip");
+            // Noted before saving, so that a half-written archive is deleted too.
+            zips.Add(zip);
             using (var archive = new Ionic.Zip.ZipFile())
             {
                 // The folder's contents go to the archive root, so Documents/start.txt lands at
@@ -89,14 +130,20 @@
             var web = new SPSite(Help).RootWeb;
             Assert.Equal("Start here.\n", System.Text.Encoding.UTF8.GetString(web.GetFile("SiteAssets/1033/Documents/start.txt").OpenBinary()));
             Assert.True(web.GetFile("SiteAssets/1033/Icons/start.png").Exists);
+            // Every document and icon must arrive unaltered, not only the two named above.
+            AssertContentLanded(Help, 1033);
             // Reads the raw XML that the import stored in the RenmeToXml field, looked up by the
             // field's Id.
-            string xml = Items().Single(i => i.Title == "Getting started")[web.Lists["RenmeTo Help Items"].Fields.GetFieldByInternalName("RenmeToXml").Id].ToString();
+            Guid field = web.Lists["RenmeTo Help Items"].Fields.GetFieldByInternalName("RenmeToXml").Id;
+            string xml = Items().Single(i => i.Title == "Getting started")[field].ToString();
             Assert.Contains("Link=\"/sites/help/SiteAssets/1033/Documents/start.txt\"", xml);
+            // Whichever item holds it, a link into Site Assets must lead to a file that is there.
+            foreach (string stored in Items().Select(i => Convert.ToString(i[field])))
+                foreach (Match link in Regex.Matches(stored, "Link=\"/sites/help/(SiteAssets/[^\"?#]+)"))
+                    Assert.True(web.GetFile(link.Groups[1].Value).Exists, $"{link.Groups[1].Value} is linked but missing.");
             // An XML file given where a zip is expected is refused.
             Assert.False(farm.Run($"Import-RenmeToContent -ContentSite {Help} -InputFile {Path.Combine(Content, "RenmeToHelpItems.xml")}"));
             Assert.Contains("is not a valid zip file", farm.Err.ToString());
-            File.Delete(zip);
         }
 
         [Fact]
@@ -113,7 +160,24 @@
             // that ran last.
             Assert.Single(Regex.Matches(hubs, "IsDefault=\"true\"", RegexOptions.IgnoreCase));
             Assert.Matches(new Regex("Locale=\"1033\"[^>]*IsDefault=\"true\"", RegexOptions.IgnoreCase), hubs);
-            File.Delete(zip);
+            // Being the default or not, each site holds the files of the locale imported to it.
+            AssertContentLanded(Help, 1031);
+            AssertContentLanded(team, 1033);
+        }
+
+        [Fact]
+        public void ContentForTwoLocalesLiesSideBySideOnOneSite()
+        {
+            var farm = ProviderFarm();
+            string zip = Zip();
+            Assert.True(farm.Run($"Import-RenmeToContent -ContentSite {Help} -InputFile {zip} -Locale 1031"), farm.Err.ToString());
+            AssertContentLanded(Help, 1031);
+            // Nothing may reach the folder of a locale that has not been imported yet.
+            Assert.False(new SPSite(Help).RootWeb.GetFile("SiteAssets/1033/Documents/start.txt").Exists);
+            Assert.True(farm.Run($"Import-RenmeToContent -ContentSite {Help} -InputFile {zip} -Locale 1033"), farm.Err.ToString());
+            // The second import fills its own folder and leaves the first one whole.
+            AssertContentLanded(Help, 1033);
+            AssertContentLanded(Help, 1031);
         }
 
         [Fact]
